Closing the modem capture dialog deletes the capture file, and the view model gives the user no way to keep it. A capture worth studying later is lost unless somebody copies it by hand beforehand. Let the dialog offer saving a copy to a location the user picks, for as long as the capture file exists, and expose where the last copy went so a view can confirm it. A failed save, or picking the capture file itself, should give a message and leave the dialog usable. Closing must still delete the capture file as today.

The close handler checks whether the file named by _fileName exists, deletes it if so, and then calls DoCloseWindow. That is deliberate: the comment above it says the capture should not stay on disk once the dialog is dismissed. The header comment describes the same sequence. So the capture has a lifetime that ends with the dialog, and nothing in the handler gives the user a say in it.

The need follows directly from that. The public view model region starts with the close command, so the action it offers a view is the one that destroys the data. Someone who finds something interesting in a capture has to know where the file lives and copy it before pressing close. After closing, the records may still be in memory, but the file they came from is gone.

One way out is a flag that makes the close handler skip the deletion. I don't want that. It leaves the file wherever the capture process put it, which is probably not a place a user would look, and it weakens the promise the close comment makes. Asking about saving at every close is no better, because it interrupts everybody who does not care. A separate save action keeps the deletion unconditional and puts the choice with the user.

So I add a SaveCopyCommand beside CloseCommand, created lazily with a DelegateCommand. It opens the platform's SaveFileDialog, which needs one new using for Microsoft.Win32. I use that class directly, since I would have to check whether the common dialog service has anything for picking a save target; the only call I rely on there is ShowMessageBox. The dialog is shown without an explicit owner, so it attaches to the active window, which should be the capture dialog the user just clicked in.

The picker suggests the capture's own file name and extension. Take _fileName as C:\Captures\modem.cap. Today, the only thing a view can trigger in this area is close, and after it C:\Captures\modem.cap no longer exists anywhere. With the new command the picker proposes modem.cap, the user chooses D:\Keep\modem.cap, File.Copy writes it there, and SavedCopyFileName becomes D:\Keep\modem.cap. Closing then deletes C:\Captures\modem.cap exactly as before, and the copy remains.

The interesting trap is the user picking the capture file itself. With the proposed name already being modem.cap, navigating to C:\Captures and accepting is an easy mistake. Copying a file onto itself fails on Windows with a confusing sharing error, and even a silent success would be misleading because closing removes that very file. I compare the two full paths and show a warning that explains the deletion and asks for another name.

That comparison ignores case, because Windows paths normally do. A target of C:\CAPTURES\MODEM.CAP therefore counts as the same file as C:\Captures\modem.cap and gets the warning, with no copy attempted and SavedCopyFileName left alone. It does not see through two different routes to one file, such as a mapped drive. In that case the copy itself most likely fails and the general failure message appears, which is acceptable.

Overwriting needs a decision too. SaveFileDialog asks before replacing an existing file by default, so by the time a name comes back the user has agreed. Passing true to File.Copy honours that answer. Passing false would turn a confirmed replacement into an exception, which would be absurd from the user's side.

Real failures are things like a full disk, a read-only target, or the capture having vanished since the button was enabled. I catch the exception, log it in full, show an error message and stop there. Rethrowing makes no sense in a command handler: the dialog and its records are still good, and the user may simply want to try another folder. SavedCopyFileName only changes after File.Copy has returned, so a failure never announces a copy that was not made.

Cancelling the picker does nothing. ShowDialog returns a nullable bool, so I compare it with true, and any other result leaves the handler without touching a file or a property.

One side effect of the picker is easy to miss: it can change the process's current directory. If _fileName were ever a relative name, both the copy and the later deletion would then resolve to the wrong place. Setting RestoreDirectory avoids depending on how the name is passed in. It costs one property and keeps the close behaviour independent of whether the user browsed around first.

Availability of the command follows File.Exists on _fileName. Since the header says there is one shared instance, the object can outlive the window, and after close there is nothing left to copy. The close handler therefore raises the can-execute change right after the deletion step, guarded against the command never having been requested. I keep the field typed as DelegateCommand because ICommand has no method for raising that event; the public property still returns ICommand like its neighbour.

For callers everything is additive. The view's code-behind has a ViewModel property that returns its DataContext as ModemCaptureViewModel, and that keeps working because no existing member changes name or type. The markup will need a button bound to the new command, and perhaps a text element for SavedCopyFileName with a one-way binding, since its setter is private. Until then the dialog behaves as it does now. The two comments about deletion get a sentence on saved copies so they stay complete.

A test should pin down that SaveCopyCommand can execute while the capture file exists, and that after CloseCommand runs the file is gone, the command cannot execute and the change event has fired. It should also check that SavedCopyFileName starts as null. The paths behind the picker need a manual check, because the picker is a real window: save to a fresh name, replace an existing file, pick the capture itself, pick a folder without write access, and cancel. In each case close must still remove the capture, and any copy made must survive it.

@@ -3,7 +3,8 @@
  * when the dialog is closed. MEF creates one shared instance. The constructor checks its two
  * services, stores the file name and loads straight away, so a load failure comes out of
  * construction as an exception. The close command deletes the file and then calls the base
- * DoCloseWindow.
+ * DoCloseWindow. The save copy command lets the user keep the capture by copying it to a file of
+ * their choice before the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Logging;
+using Microsoft.Win32;
 
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Garlavia.Melmedor.Infrastructure.Services;
@@ -39,6 +41,12 @@
 
         private ICommand _closeCommand;
 
+        private const string SaveCopyCaption = "Save Modem Capture File";
+
+        private DelegateCommand _saveCopyCommand;
+
+        private string _savedCopyFileName;
+
         private IModemCaptureFileLoader _modemCaptureFileLoader;
         #endregion
 
@@ -83,6 +91,37 @@
 
         #region public view model properties
 
+        /// <summary>
+        /// Full name of the last copy the user saved, or null while none has been saved. Views can
+        /// show it as a confirmation.
+        /// </summary>
+        public string SavedCopyFileName
+        {
+            get { return _savedCopyFileName; }
+            private set
+            {
+                _savedCopyFileName = value;
+                OnPropertyChanged("SavedCopyFileName");
+            }
+        }
+
+        /// <summary>
+        /// Copies the capture file to a place the user picks. Available only while the capture file
+        /// exists, so not after the close command has deleted it.
+        /// </summary>
+        public ICommand SaveCopyCommand
+        {
+            get
+            {
+                if (_saveCopyCommand == null)
+                {
+                    _saveCopyCommand = new DelegateCommand(OnSaveCopyCommand, CanSaveCopy);
+                }
+
+                return _saveCopyCommand;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Deleting the capture file on close means it does not stay on disk after the dialog is
-        /// dismissed. The existence check means an already missing file is simply skipped.
+        /// dismissed. The existence check means an already missing file is simply skipped. Copies
+        /// made with the save copy command are left alone.
         /// </summary>
         private void OnCloseCommand()
         {
@@ -113,7 +153,62 @@
                 File.Delete(_fileName);
             }
 
+            // There is nothing left to copy, and this shared instance can outlive the window.
+            if (_saveCopyCommand != null)
+            {
+                _saveCopyCommand.RaiseCanExecuteChanged();
+            }
+
             DoCloseWindow();
+        }
+
+        private bool CanSaveCopy()
+        {
+            return File.Exists(_fileName);
+        }
+
+        private void OnSaveCopyCommand()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = SaveCopyCaption,
+                FileName = Path.GetFileName(_fileName),
+                DefaultExt = Path.GetExtension(_fileName),
+                Filter = "All Files (*.*)|*.*",
+                // Browsing must not change what a relative _fileName refers to.
+                RestoreDirectory = true
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                SaveCopy(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and shown but not rethrown, so the user can try another location.
+        /// </summary>
+        private void SaveCopy(string targetFileName)
+        {
+            try
+            {
+                // The capture file is deleted on close, so it cannot serve as its own copy.
+                if (string.Equals(Path.GetFullPath(targetFileName), Path.GetFullPath(_fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    _commonDialogService.ShowMessageBox(Application.Current.MainWindow, "This is the capture file itself, which is deleted when the dialog is closed. Please choose a different name.", SaveCopyCaption, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The save dialog has already asked before replacing an existing file.
+                File.Copy(_fileName, targetFileName, true);
+                SavedCopyFileName = targetFileName;
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Exception, Priority.High);
+
+                _commonDialogService.ShowMessageBox(Application.Current.MainWindow, "The modem capture file could not be saved.", SaveCopyCaption, MessageBoxImage.Error);
+            }
         }
 
         private void LoadFL900File()
